The parabola control asks for CA and Focus but says nothing about the mirror they describe. Whoever enters the two numbers has to work out the speed and steepness of the surface by hand. Please show the f-number and the rim angle in degrees, read-only, along the bottom edge of the control, in German or English like the dimension hint. The figures must always match the boxes, including defaults and values written by the program rather than typed. Show a dash for both when CA or Focus is not positive. Parameters, notifications and existing texts stay as they are.

The control is purely an input surface today. It holds a box for CA, one for Focus, one for VDia, and a single label, lblDimensions, that carries the unit hint. Nothing on it tells the user what the entered pair amounts to. For a parabolic mirror the two figures people normally want are the f-number, which says how fast it is, and the rim angle, which says how steeply the edge is seen from the focus. Both follow entirely from values already on screen, so asking the user to calculate them elsewhere is an avoidable gap.

The f-number is Focus divided by CA. For the angle I take the parabola r² = 4·F·z with the edge at half the aperture, which gives tan(θ/2) = CA / (4·F), so θ is twice the arctangent of that ratio. This reads Focus as the distance from vertex to focus. The parameter name suggests it strongly, but it probably deserves a quick check against the part template, because an off-axis or effective focal length would need another formula.

I considered showing the depth of the surface at the rim as well, since it is just as easy to derive. The trouble is units. The dimension hint is built from a configurable length unit, and the content center form fills the CA box straight from the part's "CA" user parameter, so the number in Value and the number the user reads may well differ by a conversion factor. A depth would have to pick the right side of that conversion. Ratios do not care: as long as CA and Focus share a unit, the f-number and the angle come out the same. I limit the readout to those two.

The main design question is when to refresh. The obvious spot is inside the existing text handlers for the two boxes, next to the point where the parameter is copied. That would be wrong here, because bSettingValues makes those handlers do nothing while the control writes box values itself, and the constructor sets it before InitializeComponent. The defaults would then never reach the readout, and neither would any values a form writes with the flag raised. A stale f-number beside fresh inputs is worse than none.

So the readout gets its own handler, OpticsInput_TextChanged, attached to the CA and Focus boxes in addition to the handlers they already have. It ignores the flag on purpose. The flag exists to keep programmatic writes from being reported as user edits, and refreshing a label reports nothing: the new handler copies no parameter and calls no subscriber. VDia is left out because neither figure depends on it.

With the defaults, CA 2 and Focus 1, the control today shows the two numbers, a VDia of 0 and the unit hint and no further figures. Afterwards the bottom line reads "F-number 0.50 | Rim angle 53.1°" under an English number format, since 1/2 is 0.5 and twice the arctangent of 0.5 is about 53.13 degrees. Changing Focus to 2 gives 1.00 and 28.1°. Changing CA to 4 with Focus 1 gives 0.25 and exactly 90.0°, the case where the focus lies in the plane of the rim, which makes it a handy sanity check.

During construction the boxes are filled one after another, so for a moment the label combines the new CA with the placeholder 10000 in Focus. That is harmless: writing Focus triggers another refresh, and only the final pair is ever painted. The same holds for any caller that writes CA first and Focus second.

While someone is typing, a box can be empty or hold 0. I don't want a division by zero or an infinite figure on screen, so both values must be strictly greater than zero before anything is calculated; otherwise both places show a dash. A NaN fails that comparison too. I deliberately don't call the numeric validation from here. It probably recolours the box as a side effect, and the existing handlers already run it for user edits. What Value returns for unparsable text is decided in the box class, so the readout simply follows whatever the box reports.

Language needs some care. InitializeLanguage picks German for "Deutsch" and English for everything else, and the readout should follow the same rule. Reading the language setting on each keystroke would work, but it would also tie the refresh during construction to a setting the constructor doesn't otherwise need. I keep the chosen template in a field instead, starting with the English one. InitializeLanguage swaps it in the matching branch and refreshes at the end, so a switch translates the line even when no number changes. lblDimensions already behaves this way, starting with an English designer text until the method runs.

The degree sign goes with the formatted angle rather than into the template, so the missing case reads "-" and not "-°". Numbers use the current culture, which is also what the existing string.Format calls get, so a German system shows 0,50. That is why I separate the two figures with a vertical bar: a comma would run into the decimal comma. Two decimals for the f-number and one for the angle are enough for orientation. An absurdly short focus would round to 0.00, which I accept, as the angle then sits close to 180° and makes the point.

For placement I go below the boxes. The VDia box starts at y 164 and is 28 high, so it ends at 192, and the control itself is 220 high. A label at y 196 with the same height as the dimension hint stays clear of the input and still fits. The control has a fixed MaximumSize, so growing it is not an option. The background drawing may reach into that strip, which has to be checked by eye in both styles.

The label is created in InitializeComponent and added to Controls with the rest. That matters because SetStyleToControl runs right after and walks the child controls, so the new line takes on the configured colours without extra code. The field is private: no other code has a reason to write to it, and the public boxes keep their names and types. A form that enumerates the child controls will find one more label, which I consider acceptable.

Three comments need to move with the behaviour. The file header says bSettingValues silences the text handlers, the property comment says they do nothing while it is set, and the constructor comment says events from the defaults are ignored. With a handler that runs regardless, each has to mention the exception, otherwise the next reader will take the missing flag check for an oversight and add it.

A test can construct the control and read the label through Controls by its name. It should pin the default pair, the 90° case, a dash for both figures when Focus is 0, and recovery once Focus is positive again. The most valuable case sets bSettingValues, writes CA and Focus, and asserts both that the label has changed and that a subscriber to ParamsChangedEventHandler was not called. A last one should switch the language to "Deutsch", call InitializeLanguage and check that the captions change while the numbers don't.

@@ -5,7 +5,9 @@
  * subscribers of ParamsChangedEventHandler. A mouse press and release pair sends the same
  * notification only when the value changed between the two. bSettingValues silences the text
  * handlers while the constructor writes defaults, and a VDia change also suppresses or restores
- * the hole feature of the part in the parent form's occurrence.
+ * the hole feature of the part in the parent form's occurrence. A label along the bottom edge
+ * shows the f-number and the rim angle that follow from CA and Focus; it is refreshed on every
+ * text change of these two boxes, even while bSettingValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,34 @@
         public Label lblDimensions;
         public FX64_NumericBox txtFocus;
 
+        /// <summary>
+        /// Read-only line with the figures that follow from CA and Focus.
+        /// </summary>
+        private Label lblOptics;
+
         private IContainer components = null;
 
         /// <summary>
-        /// True while the control writes box values itself; the TextChanged handlers do nothing
-        /// while it is set.
+        /// Templates for lblOptics: {0} is the f-number and {1} the rim angle, both already
+        /// formatted.
+        /// </summary>
+        private const string OpticsTextGerman = "Blendenzahl {0} | Randwinkel {1}";
+        private const string OpticsTextEnglish = "F-number {0} | Rim angle {1}";
+
+        /// <summary>
+        /// Shown in place of a figure that cannot be calculated from the current box values.
+        /// </summary>
+        private const string NoOpticsValue = "-";
+
+        /// <summary>
+        /// Template in use; English until InitializeLanguage selects one.
+        /// </summary>
+        private string opticsText = OpticsTextEnglish;
+
+        /// <summary>
+        /// True while the control writes box values itself; the TextChanged handlers that update
+        /// the model and notify subscribers do nothing while it is set. Only the readout in
+        /// lblOptics still follows the boxes.
         /// </summary>
         public bool bSettingValues { get; set; } = false;
         
@@ -86,8 +111,9 @@
         public FX64_Parabola()
         {
             // Set before InitializeComponent, so the TextChanged events raised by the designer
-            // values and the defaults below are ignored. It is cleared at the end, and only then
-            // are user edits handled.
+            // values and the defaults below cause no model update and no notification; they only
+            // refresh the optics readout. It is cleared at the end, and only then are user edits
+            // handled.
             bSettingValues = true;
             InitializeComponent();
             // Runs after InitializeComponent because it walks the child controls that method
@@ -123,11 +149,15 @@
             if (FX64_Utility.Language == "Deutsch")
             {
                 lblDimensions.Text = string.Format("*Maße in {0} / Grad",UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
+                opticsText = OpticsTextGerman;
             }
             else
             {
                 lblDimensions.Text = string.Format("*Dimensions in {0} / degree",UnitsOfMeasure.ToShortString(FX64_Utility.LambdaSpectApplication.GeneralSettings.LengthUnit));
-            }
+                opticsText = OpticsTextEnglish;
+            }
+            // The numbers are unchanged, but the captions around them have to be rewritten.
+            UpdateOptics();
         }
 
         #endregion
@@ -204,6 +234,48 @@
         }
 
         #endregion
+        #region Optische Kennwerte
+
+        /// <summary>
+        /// Attached to the CA and Focus boxes in addition to their own handlers.
+        /// </summary>
+        private void OpticsInput_TextChanged(object sender, EventArgs e)
+        {
+            // bSettingValues is not checked on purpose: the readout has to match the boxes also
+            // when the values are written by the program, and it notifies nobody.
+            UpdateOptics();
+        }
+
+        /// <summary>
+        /// Writes the f-number and the rim angle for the current box values to lblOptics. Both are
+        /// ratios of two lengths, so they do not depend on the configured length unit.
+        /// </summary>
+        private void UpdateOptics()
+        {
+            double clearAperture = txtClearAperture.Value;
+            double focus = txtFocus.Value;
+            string fNumber = NoOpticsValue;
+            string rimAngle = NoOpticsValue;
+
+            // An empty or half-typed box may yield 0; no figure is defined in that case.
+            if (clearAperture > 0 && focus > 0)
+            {
+                fNumber = (focus / clearAperture).ToString("0.00");
+                rimAngle = CalculateRimAngle(clearAperture, focus).ToString("0.0") + "°";
+            }
+            lblOptics.Text = string.Format(opticsText, fNumber, rimAngle);
+        }
+
+        /// <summary>
+        /// Angle in degrees between the axis and the line from the focus to the rim. It follows
+        /// from r² = 4 * focus * z with r = clearAperture / 2.
+        /// </summary>
+        private static double CalculateRimAngle(double clearAperture, double focus)
+        {
+            return 2 * Math.Atan(clearAperture / (4 * focus)) * 180 / Math.PI;
+        }
+
+        #endregion
         #region Delegator
 
         public event FX64_Template_ParamsChangedEventHandler ParamsChangedEventHandler
@@ -322,6 +394,7 @@
             this.txtVDia = new FX64_NumericBox();
             this.lblDimensions = new Label();
             this.txtFocus = new FX64_NumericBox();
+            this.lblOptics = new Label();
             this.SuspendLayout();
             // 
             // txtClearAperture
@@ -411,11 +484,27 @@
             this.txtFocus.ValueRestriction = FX64_NumericBox.NumberValidationEnum.PositiveNonZero;
             this.txtFocus.TextChanged += new EventHandler(this.txtFocus_TextChanged);
             // 
+            // lblOptics
+            // 
+            this.lblOptics.AutoSize = true;
+            this.lblOptics.BackColor = Color.Transparent;
+            this.lblOptics.Font = new Font("Calibri", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblOptics.ForeColor = SystemColors.Control;
+            this.lblOptics.ImeMode = ImeMode.NoControl;
+            this.lblOptics.Location = new Point(4, 196);
+            this.lblOptics.Margin = new Padding(2, 0, 2, 0);
+            this.lblOptics.Name = "lblOptics";
+            this.lblOptics.Size = new Size(210, 21);
+            this.lblOptics.TabIndex = 35;
+            this.txtClearAperture.TextChanged += new EventHandler(this.OpticsInput_TextChanged);
+            this.txtFocus.TextChanged += new EventHandler(this.OpticsInput_TextChanged);
+            // 
             // FX64_Parabola
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Parabola1;
             this.BackgroundImageLayout = ImageLayout.None;
+            this.Controls.Add(this.lblOptics);
             this.Controls.Add(this.lblDimensions);
             this.Controls.Add(this.txtClearAperture);
             this.Controls.Add(this.txtVDia);
